Holding the fire button on the turret keeps every blaster firing without limit. Nothing in the turret's own logic gives the player a reason to release the trigger, so fights come down to holding one button. The guns should heat up while they fire and cool down while they rest. When they overheat they should lock until they have cooled to a set level, and the delays should be tunable per turret. The firing light should show whether the guns are actually firing. Other code, such as a HUD or tests, should be able to read the current heat and whether the guns are locked.

Today the firing logic in Update is a simple mirror of the fire button. Each frame it compares `inputManager.FirePressed` with `m_blastersEnabled`. When they differ, it copies the button state into `m_blastersEnabled` and writes `FiringEnabled` on every `FireBullet` in `m_bulletFire`. The only thing that ever turns the guns off is releasing the button, or death in `TakeDamage`. With the default `m_secondsBetweenShots` of 0.25 pushed into each blaster in Start, holding the button means one shot every 0.25 seconds per blaster for as long as the button stays down. There is no cost to that and no state that builds up.

What I want is a heat value that rises while the guns are actually firing and falls while they are not. I also want a lock that engages when the heat hits the top and releases only after the heat has fallen to a resume level. The gap between those two points is what makes overheating a real penalty. Without it the guns would unlock one frame after locking and stutter back on straight away.

I will keep heat as a fraction from 0 to 1 rather than in arbitrary units. That lets the tuning knobs be expressed in seconds, which is how a designer thinks about it. `m_secondsToOverheat` is how long continuous firing takes to go from cold to locked. `m_secondsToCoolDown` is how long a full heat bar takes to drain to zero. `m_overheatResumeFraction` is the level the heat must reach before an overheated turret may fire again. Defaults of 4, 3 and 0.25 keep the turret usable in bursts while punishing constant fire. All three sit next to `m_secondsBetweenShots` as serialized fields in the same style.

The per-frame heat step goes in its own method beside `ApplyRotation`, which already follows the pattern of a small helper that advances a value by `Time.deltaTime` and clamps it. While firing, heat grows by `Time.deltaTime / m_secondsToOverheat`. While resting, it falls by `Time.deltaTime / m_secondsToCoolDown`. It is then clamped with `Mathf.Clamp01`. Reaching 1 sets the lock. When locked, dropping to or below the resume fraction clears it.

Non-positive durations need care because of the division. If `m_secondsToOverheat` is zero or less, I treat overheating as switched off and add no heat at all, so the turret behaves as it does today. If `m_secondsToCoolDown` is zero or less, the guns cool instantly by setting heat to 0. I do not divide there, because a paused frame with `Time.deltaTime` of 0 would otherwise give 0/0. That NaN would then survive the clamp and poison the heat for good.

The order inside Update matters. I advance the heat first, using `m_blastersEnabled` as it stood after the previous frame, because that is what the guns were doing over the interval `Time.deltaTime` covers. Only then do I decide whether the guns should fire, as `FirePressed && !m_overheated`. Because of that order, the frame in which the heat reaches 1 also turns the blasters off, rather than letting them fire one frame longer. On the first frame the button is pressed, the heat step sees the guns as resting and the blasters switch on. Heat starts rising on the next frame. That lag is one frame and does not matter.

The "only write `FiringEnabled` when the state flips" rule is worth keeping, since the existing comment says so on purpose. It now compares the wanted state, button held and not locked, against `m_blastersEnabled` instead of comparing the raw button. Three places now switch the guns: the flip in Update, the lock in Update through the same flip, and the death path in `TakeDamage`. So I am pulling the loop over `m_bulletFire` into one small method that sets `m_blastersEnabled` and every `FiringEnabled` together. The death path in `TakeDamage` now calls it with false. That also resets `m_blastersEnabled` on death, where before it was left as it was. Nothing reads it once Update starts returning early on zero health, so this has no visible effect.

The blinking light currently follows `FirePressed` directly. Its comment claims it does so even after the turret is destroyed. That is not true, because Update returns early when `m_health <= 0` before reaching that line. Once the guns can be locked while the button is held, a light that follows the button would lie to the player, showing fire that is not happening. I will drive it from `m_blastersEnabled` instead, so it goes dark during an overheat. The comment is rewritten to say exactly that and drops the false claim about destroyed turrets. This is the one behaviour outside the heat itself that a player will notice, and the task asks for it.

For anything outside the class, I am exposing two read-only properties: the heat fraction and whether the guns are locked. I am deliberately not pushing heat into the HUD from here, because the only HUD calls this class makes are `SetHUDState` and `UpdateShipHealth`. I will not guess at a heat display that may not exist. A HUD script can poll the properties when one is written. Nothing existing changes shape. The tests add the component with `AddComponent<TurretController>()` and keep working, since all new fields have defaults and the new members are additive.

Start also resets the heat and the lock and clamps `m_overheatResumeFraction` into 0 to 1, so a mistyped inspector value cannot leave the lock unreachable. A negative resume level is one case of that, since heat never goes below 0 and the guns would stay locked forever. A resume value of exactly 1 is allowed and effectively means "lock for one frame". That is odd but harmless, and it is what the designer asked for by typing it.

A worked example with the defaults, a 0.02 second frame and the fire button held from the start shows the difference. Under the present lines, the blasters switch on in the first frame and never switch off. Every `FireBullet` keeps firing at its 0.25 second interval for as long as the button is down, and the light stays on. Under the new lines, heat rises by 0.02 / 4 = 0.005 per frame while firing. It reaches 1 after 200 firing frames, about four seconds. In that frame the lock sets, `wantFiring` becomes false, the blasters are switched off and the light goes dark, even though the button is still held.

Continuing that example, the heat then falls by 0.02 / 3, about 0.0067 per frame. Getting from 1 down to the 0.25 resume level takes 0.75 × 3 = 2.25 seconds. After that the lock clears, and if the button is still held the blasters come back on. A player who fires in one-second bursts with rests between them only reaches 0.25 heat per burst and cools faster than they heat. They never lock, which is the play pattern the feature is meant to reward.

A test should pin down a few things through the public properties after driving Update with a held fire button. Heat should rise at `Time.deltaTime / m_secondsToOverheat` per firing frame. The lock should engage at exactly 1 and turn the guns off in that same frame. The lock should hold while the heat is above the resume fraction and clear at or below it. With `m_secondsToOverheat` at 0, heat should stay at 0 and firing should never be interrupted. A frame with zero delta time should leave the heat a number rather than NaN.

The header comment at the top of the class describes what Update does each frame. It gets amended to mention heating, cooling and the lock, so it stays an accurate summary.

@@ -2,7 +2,9 @@
  * A player-operated turret. Start switches input to shooter mode, puts the HUD and game into ship
  * play, and takes over the FireBullet components found on the blaster objects. Each frame, Update
  * turns vertical and horizontal input into clamped pitch and yaw on top of the joint's starting
- * rotation, toggles firing when the fire button changes, and spins the gun barrels. TakeDamage
+ * rotation, heats the guns while they fire and cools them while they rest, toggles firing when
+ * the fire button or the overheat lock changes, and spins the gun barrels. An overheated turret
+ * cannot fire until its heat falls back to the resume level. TakeDamage
  * removes one health per hit, shows one damage effect per hit and refreshes the ship health
  * display. At zero health it stops firing and plays the destruct sequence, or reloads the level.
  */
@@ -29,6 +31,26 @@
     [SerializeField]
     float m_secondsBetweenShots = 0.25f;
 
+    /// <summary>
+    /// Seconds of continuous firing that take the guns from cold to overheated. Zero or less
+    /// disables overheating.
+    /// </summary>
+    [SerializeField]
+    float m_secondsToOverheat = 4.0f;
+
+    /// <summary>
+    /// Seconds of rest that take the guns from fully hot back to cold. Zero or less cools them
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    float m_secondsToCoolDown = 3.0f;
+
+    /// <summary>
+    /// Once overheated, the guns stay locked until the heat fraction drops to this level or below.
+    /// </summary>
+    [SerializeField]
+    float m_overheatResumeFraction = 0.25f;
+
     [SerializeField]
     int m_health = 5;
 
@@ -68,10 +90,35 @@
     bool m_blastersEnabled = false;
     int m_startingHealth;
 
+    // Heat as a fraction from 0 (cold) to 1 (overheated).
+    float m_heat = 0.0f;
+    bool m_overheated = false;
+
+    /// <summary>
+    /// Current gun heat from 0 (cold) to 1 (overheated), for displays that want to show it.
+    /// </summary>
+    public float Heat
+    {
+        get { return m_heat; }
+    }
+
+    /// <summary>
+    /// True while the guns are locked after overheating.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get { return m_overheated; }
+    }
+
     void Start()
     {
         GameManager.Instance.InputManager.ControlMode = InputManager.InputControlMode.SHOOTER;
         m_startingHealth = m_health;
+        m_heat = 0.0f;
+        m_overheated = false;
+        // Heat never leaves 0 to 1, so a resume level outside it would make the lock unreachable
+        // or permanent.
+        m_overheatResumeFraction = Mathf.Clamp01(m_overheatResumeFraction);
         // The angles are applied on top of this captured world rotation, so the rotation limits
         // are relative to the joint's starting pose.
         m_turretJointInitialRotation = m_turretJoint.transform.rotation;
@@ -127,20 +174,22 @@
         // starting orientation.
         m_turretJoint.transform.rotation = Quaternion.Euler(m_turretXAngle, m_turretYAngle, 0) * m_turretJointInitialRotation;
         
-        // FiringEnabled is written only when the fire state flips, not every frame.
-        bool blastersEnabledChanged = (inputManager.FirePressed != m_blastersEnabled);
-        if (blastersEnabledChanged)
-        {
-            m_blastersEnabled = inputManager.FirePressed;
-            foreach (FireBullet fireBullet in m_bulletFire)
-            {
-                fireBullet.FiringEnabled = m_blastersEnabled;
-            }
-        }
-
-        // The light follows the fire button directly on every frame, even after the turret is
-        // destroyed.
-        m_blinkingLight.SetActive(inputManager.FirePressed);
+        // Heat follows what the guns did since the last frame, so an overheat stops them in the
+        // same frame it is reached.
+        UpdateHeat(m_blastersEnabled);
+
+        // The guns fire while the button is held, unless they are locked by an overheat.
+        bool wantFiring = inputManager.FirePressed && !m_overheated;
+
+        // FiringEnabled is written only when the firing state flips, not every frame.
+        if (wantFiring != m_blastersEnabled)
+        {
+            SetBlastersEnabled(wantFiring);
+        }
+
+        // The light shows whether the guns are actually firing, so it goes dark during an
+        // overheat even while the button is held.
+        m_blinkingLight.SetActive(m_blastersEnabled);
         float amountToRotateGuns = m_gunBarrelRotationSpeed * Time.deltaTime;
 
         foreach (Transform gunJoint in m_gunJointsForRotation)
@@ -170,6 +219,56 @@
     }
 
     /// <summary>
+    /// Advances the gun heat by one frame. Firing heats the guns, resting cools them; reaching full
+    /// heat locks them until the heat drops to the resume level.
+    /// </summary>
+    void UpdateHeat(bool firing)
+    {
+        if (firing)
+        {
+            if (m_secondsToOverheat <= 0.0f)
+            {
+                // Overheating is disabled, so firing adds no heat.
+                return;
+            }
+            // Example: deltaTime 0.02 and 4 seconds to overheat add 0.005 heat.
+            m_heat += Time.deltaTime / m_secondsToOverheat;
+        }
+        else if (m_secondsToCoolDown <= 0.0f)
+        {
+            // Instant cooling; no division, so a zero deltaTime cannot produce NaN.
+            m_heat = 0.0f;
+        }
+        else
+        {
+            m_heat -= Time.deltaTime / m_secondsToCoolDown;
+        }
+
+        m_heat = Mathf.Clamp01(m_heat);
+
+        if (m_heat >= 1.0f)
+        {
+            m_overheated = true;
+        }
+        else if (m_overheated && m_heat <= m_overheatResumeFraction)
+        {
+            m_overheated = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the firing state and passes it on to every blaster.
+    /// </summary>
+    void SetBlastersEnabled(bool enabled)
+    {
+        m_blastersEnabled = enabled;
+        foreach (FireBullet fireBullet in m_bulletFire)
+        {
+            fireBullet.FiringEnabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// Each processed hit costs exactly one health whatever damageInfo holds; hits after death are
     /// ignored.
     /// </summary>
@@ -190,10 +289,7 @@
 
         if (m_health <= 0)
         {
-            foreach (FireBullet fireBullet in m_bulletFire)
-            {
-                fireBullet.FiringEnabled = false;
-            }
+            SetBlastersEnabled(false);
 
             // Destruct sequence is meant to play
             if(m_sequence != null)
